Every request for a reservation's messages returns all of them, read or unread, urgent or not, however old. A client that only wants what still needs attention must fetch everything and sort it out itself. Let the request narrow the result through four optional settings beside Filter: UnreadOnly, UrgentOnly, FromDate and ToDate. The dates are whole days, both inclusive, and settings given together must all hold. Undated messages count under the date the response shows for them. A request that uses none of these settings must get the same messages as today.

The present code walks the reservation's OTHER_NAME rows, loads the MESSAGE rows whose OTHER_NAMES equals each RECORD_NO, and adds every one of them to response.Messages. Nothing between the load and the Add asks whether the client wants the row. The only part of the request that is used is Filter, and that is passed on to the reservation search, so it decides which reservation is read and says nothing about which messages come back.

The information needed for narrowing is already worked out at that point. Priority comes from IS_URGENT being exactly 1, Status from DELIVERED_BY being null or zero, and Date from MESSAGE_DATE joined with the time of day of MESSAGE_TIME. These values are computed inside the object initializer, though, so they only exist once the message is being added. I lift them into three locals, isUrgent, isUnread and messageDate, test those, and build the Message from the same locals. That way the narrowing and the reported fields cannot drift apart: a message returned under UnreadOnly is always one that carries MessageStatus.Unread.

The settings belong beside Filter and not inside it. Filter is serialized again and handed to the reservation search, and mixing message criteria into it would send them to code that has no use for them. So I read them from the top level of the same request string, into a small private type called MessageSelection. Extending GetMessagesRequest is the obvious alternative, but that type is probably part of a contract shared with clients, and its other members would have to be checked first. Reading the string a second time is cheap, and it keeps the settings next to the rule that applies them.

I also consider putting the conditions into the LoadAllObjects predicate, so that unwanted rows are never loaded. I decide against it. The predicate there is a plain equality, and it probably gets translated into a query; whether that translation copes with null fallbacks or date parts still has to be checked. The fallback to today for a missing MESSAGE_DATE would also have to be written twice. The message list of one reservation is probably short, so testing in memory costs little. The price is that narrowing shrinks the response but not the database read.

Take a reservation with two messages. The first has MESSAGE_DATE 10 May, MESSAGE_TIME 14:30, IS_URGENT 1 and DELIVERED_BY null. The second is dated 12 May at 09:00, with IS_URGENT 0 and DELIVERED_BY 7. Today a request with UnreadOnly set to true gets both, because the setting is silently ignored. Under the new lines isUnread is true for the first and false for the second, so only the 10 May message is returned. With UrgentOnly the outcome is the same, since only the first has IS_URGENT equal to 1.

Dates need more care, because messageDate carries a time of day. If ToDate is 10 May and I compared the raw values, the limit would be midnight at the start of that day and the 14:30 message would fall outside it. A person asking for messages up to 10 May expects that day to be included. I therefore compare the Date part on both sides, with less-than for FromDate and less-than-or-equal for ToDate. With FromDate 11 May and ToDate 12 May, the first message is dropped and the second, at 09:00 on the last day, is kept.

A message with no MESSAGE_DATE is reported with today's date, and I test it under that same date. A FromDate of today therefore still lets it through, while a ToDate of yesterday leaves it out. Hiding or always keeping undated rows would be a separate rule that the client could not reconstruct from the Date it receives. A FromDate later than ToDate simply lets nothing through, which is what the two limits say when taken together.

Existing clients must notice nothing. When the settings are absent, the two booleans default to false and the two dates to null, so Includes returns true for every row and the messages are added in the same order as now. The web-facing caller passes only the request string to GetMessages and returns its result, so I leave that signature alone. A date that cannot be parsed makes deserialization throw, and since this happens at the top of the method, it fails before any reservation is searched.

One outcome becomes more common: a reservation number that arrives without any messages. ErrorId stays 0 there, because finding nothing that matches is not a failure. The comment above the search describes only the case where no reservation is found, so I extend it to tell the two apart. The header comment says every MESSAGE is copied, which stops being true, and it has to mention the narrowing.

Tests should pin down that a request without settings returns both example messages in their current order, that each boolean alone keeps only the first, and that UnreadOnly combined with FromDate 11 May returns none. The boundary deserves its own case: the 14:30 message with both FromDate and ToDate set to 10 May must be returned. A last one should cover a row with a null MESSAGE_DATE against limits of today and yesterday.

@@ -1,8 +1,9 @@
 /*
  * Builds the message list for one reservation. The request's Filter is re-serialized and run
  * through FendevanGetReservationLogic. The first match is then loaded again as a ReservationItem
- * by its public number. Every MESSAGE attached to that reservation's OTHER_NAME rows is copied
- * into the response, which is sanitized and returned as a JSON string.
+ * by its public number. The MESSAGE rows attached to that reservation's OTHER_NAME rows are
+ * copied into the response, all of them unless the request narrows them by read state, urgency
+ * or date. The response is sanitized and returned as a JSON string.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,9 @@
         internal string GetMessages(string getMessagesRequestString)
         {
             GetMessagesRequest request = JsonConvert.DeserializeObject<GetMessagesRequest>(getMessagesRequestString);
+            // The settings that narrow the messages stand beside Filter in the same request. They
+            // are kept out of Filter because that part goes to the reservation search.
+            MessageSelection selection = JsonConvert.DeserializeObject<MessageSelection>(getMessagesRequestString);
             var response = new GetMessagesResponse {ErrorId = 0};
 
             #region Get Reservation Number.
@@ -41,7 +45,8 @@
             var fendevanGetReservation = new FendevanGetReservationLogic(_database, _logManager, _informationContractLog, _hotelInfo);
             // Reusing the reservation search means any filter it accepts also works here. When the
             // search matches nothing, the response goes out with ErrorId 0 and no reservation
-            // number or messages.
+            // number or messages. A reservation number without messages means that the reservation
+            // was found, but has no messages that the request asks for.
             var getReservationResult = fendevanGetReservation.GetReservation(JsonConvert.SerializeObject(request.Filter));
             if(getReservationResult.Reservations.Any())
             {
@@ -64,14 +69,23 @@
                             // the time of day of MESSAGE_TIME (midnight when null). For example, a
                             // message dated some day with a time of 14:30 gets that day at 14:30.
                             // Only an IS_URGENT of exactly 1 counts as urgent, and a null or zero
-                            // DELIVERED_BY marks the message unread.
+                            // DELIVERED_BY marks the message unread. The selection is tested on the
+                            // same values that the response reports.
+                            bool isUrgent = otherNameMessage.IS_URGENT == 1;
+                            bool isUnread = (otherNameMessage.DELIVERED_BY ?? 0) == 0;
+                            DateTime messageDate = (otherNameMessage.MESSAGE_DATE ?? DateTime.Now).Date.AddTicks((otherNameMessage.MESSAGE_TIME ?? DateTime.MinValue).TimeOfDay.Ticks);
+                            if (!selection.Includes(isUnread, isUrgent, messageDate))
+                            {
+                                continue;
+                            }
+
                             response.Messages.Add(new Message
                             {
                                 ContactName = otherNameMessage.USER_FROM,
-                                Priority = otherNameMessage.IS_URGENT == 1 ? MessagePriority.Urgent : MessagePriority.Normal,
-                                Date = (otherNameMessage.MESSAGE_DATE ?? DateTime.Now).Date.AddTicks((otherNameMessage.MESSAGE_TIME ?? DateTime.MinValue).TimeOfDay.Ticks),
+                                Priority = isUrgent ? MessagePriority.Urgent : MessagePriority.Normal,
+                                Date = messageDate,
                                 Text = otherNameMessage.MESSAGE_TEXT,
-                                Status = (otherNameMessage.DELIVERED_BY ?? 0) == 0 ? MessageStatus.Unread : MessageStatus.Read,
+                                Status = isUnread ? MessageStatus.Unread : MessageStatus.Read,
                                 Type = MessageType.BookingMessage
                             });
                         }
@@ -87,5 +101,33 @@
             XMLManager.SanitizeObject(ref obj, "?");
             return JsonConvert.SerializeObject(response);
         }
+
+        // Optional request settings that narrow the returned messages. Settings given together
+        // must all hold, and a request without any of them selects every message.
+        private class MessageSelection
+        {
+            public bool UnreadOnly { get; set; }
+            public bool UrgentOnly { get; set; }
+            public DateTime? FromDate { get; set; }
+            public DateTime? ToDate { get; set; }
+
+            // FromDate and ToDate are whole days and both inclusive, so times of day are ignored.
+            internal bool Includes(bool isUnread, bool isUrgent, DateTime messageDate)
+            {
+                if (UnreadOnly && !isUnread)
+                {
+                    return false;
+                }
+                if (UrgentOnly && !isUrgent)
+                {
+                    return false;
+                }
+                if (FromDate.HasValue && messageDate.Date < FromDate.Value.Date)
+                {
+                    return false;
+                }
+                return !ToDate.HasValue || messageDate.Date <= ToDate.Value.Date;
+            }
+        }
     }
 }
